GetCredentialsFromFile does not always hand back the values that the credentials file holds. A string that looks like a timestamp comes back as a reformatted date, a fraction takes the decimal mark of the machine's culture, true becomes True, and a nested object or array spreads over several lines inside one entry. Every name=value entry should carry its value faithfully: strings untouched, all other values in their plain JSON form on a single line, the same on every machine. Null stays empty, and entry order, the logged names and the errors for unreadable files stay as they are.

GetCredentialsFromFile reads the whole file, runs it through JObject.Parse and then builds each entry as pair.Key + "=" + pair.Value. That concatenation looks harmless, but it goes through two conversions nobody asked for. The parser decides what kind of value each token is, and then ToString on the token decides how that value looks. Both steps can change what the file says.

The first conversion is date detection. By default Newtonsoft.Json turns a string shaped like an ISO timestamp into a DateTime while it parses. Take a file with "EXPIRES": "2024-01-05T00:00:00". Under the invariant culture the present code yields EXPIRES=01/05/2024 00:00:00, and other cultures give other texts. The original characters are gone once parsing is over, so no formatting afterwards can reliably bring them back.

The second conversion is the formatting itself. ToString on a number uses the current culture, so "RATE": 1.5 gives RATE=1.5 on one machine and RATE=1,5 on one set to German. A JSON true goes through the .NET boolean and comes out as True. An object or array is written indented, so "PORTS": [1, 2] becomes an entry with line breaks in it. Entries of this shape are probably passed on as environment settings for a container, where a line break or a shifted decimal mark is a nuisance to trace.

The file the class generates for itself does not suffer much. It holds two strings, and a 16-character password is too short to be taken for a full timestamp. A user name or an additional property that someone puts in by hand can run into it, though, and GetCredentialsFromFile takes any top-level property, so I want it to be dependable for all of them.

The fix has to begin at the parser. I load the object through a JsonTextReader with DateParseHandling set to None, so timestamp-like text remains a string, at the top level and inside nested values. JObject.Parse offers no direct way to set this, which is why a small ParseCredentials method takes its place. The result is still a JObject, so the loop and the logging of property names need no change.

One detail is easy to lose there. JObject.Load stops once the object is complete, whereas JObject.Parse goes on reading and rejects any other content that follows. If I only called Load, a file with stray text after the closing brace would suddenly be accepted. ParseCredentials therefore reads on to the end, and such a file still fails with the reader's exception. Those exceptions are still not caught and reach the caller.

For formatting, FormatValue separates three cases. Null and undefined give an empty string, which is what concatenating them gives today. A string is returned as it is, without quotes or escapes, because the entry needs the value and not its JSON spelling. Everything else is written by a JSON writer with no indentation, which uses the invariant form for numbers and the lower-case words for booleans.

With the same inputs, the new lines give EXPIRES=2024-01-05T00:00:00, RATE=1.5 on every machine, and PORTS=[1,2] on one line. A property with true gives true in place of True. Anyone comparing the text with True has to follow, but lower case is what the file says, and it is the reason for the change.

Numbers deserve an honest limit. They are still parsed into numeric values, so 1.50 comes out as 1.5, and a whole number written as a fraction, such as 1.0, now keeps a decimal part and gives 1.0 where it gives 1 today. I considered reading fractions as decimal to keep trailing zeros, but a value such as 1e30 does not fit a decimal and would turn a readable file into an error. Keeping the default numeric type avoids that, and anyone who needs exact digits can quote the value.

The writer would by default put quotes around NaN and the infinities, which the parser accepts as bare words. Today a top-level NaN gives plain NaN, so I set FloatFormatHandling to Symbol to keep it unquoted. It is a corner few files will touch, but without that setting the new path would introduce quotes that are not in the file.

I also weighed splitting nested objects into several entries with joined names. That would need a naming rule that nothing here defines, and it would change how many entries a caller receives. Writing the nested value compactly keeps one entry per top-level property under its own name. Moving to System.Text.Json is another route, but it is stricter about things such as single quotes, so some files that load today might stop loading.

A string that itself contains a line break still gives an entry with that break, since strings are passed through untouched. Inside a nested value the same break is escaped by the writer, so those entries do stay on one line. I leave the first case alone: escaping it would alter a value that the caller has every right to receive as written. The class summary at the top also needs to say how values are rendered, since it currently speaks only of key=value strings.

Tests should write small files and compare the returned list exactly. The useful ones are a timestamp string at the top level and one inside an object, a fraction read while the current culture is German, true and false, null giving nothing after the equals sign, and an array and an object each on one line. A file with ordinary user name and password strings should give the same two entries in the same order, and text after the closing brace should still throw.

@@ -3,11 +3,13 @@
  * directory exists, creates a data directory under a path mapped through the device path utility,
  * writes and reads a flat JSON credentials file, and maps the unit's subsystem ID to a type
  * string. GenerateCredentialsFile fills the password from GeneratePassword, and
- * GetCredentialsFromFile reads such a file back as key=value strings. The class holds no state
- * besides the logger.
+ * GetCredentialsFromFile reads such a file back as key=value strings. String values are returned
+ * exactly as the file holds them; any other value is returned as single-line JSON that does not
+ * depend on the culture of the machine. The class holds no state besides the logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -62,18 +64,38 @@
         {
             var items = new List<string>();
             // Read and parse errors are not caught and reach the caller. Each top-level property
-            // becomes one name=value entry, and only the property names, joined by commas, are
-            // logged.
+            // becomes one name=value entry, also when its value is an object or an array, and
+            // only the property names, joined by commas, are logged.
             string json = System.IO.File.ReadAllText(file);
-            JObject parsed = JObject.Parse(json);
+            JObject parsed = ParseCredentials(json);
             foreach (var pair in parsed)
             {
-                items.Add(pair.Key + "=" + pair.Value);
+                items.Add(pair.Key + "=" + FormatValue(pair.Value));
             }
 
             var result = string.Join(", ", parsed.Properties().Select(property => property.Name));
             logger.LogInformation(result.ToString());
             return items;
+        }
+
+        private static JObject ParseCredentials(string json)
+        {
+            // With date parsing off, text that looks like a timestamp stays the string that the
+            // file holds, at every level of nesting.
+            using (var textReader = new StringReader(json))
+            using (var reader = new JsonTextReader(textReader))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject parsed = JObject.Load(reader);
+
+                // JObject.Load stops at the end of the object. Reading on makes the reader throw
+                // on any further content other than comments, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return parsed;
+            }
         }
 
         public void GenerateCredentialsFile(string partnerName, string file)
@@ -119,5 +141,38 @@
                 default: return "matroxMonarchUnknown";
             }
         }
+
+        private static string FormatValue(JToken token)
+        {
+            // A string is returned without quotes or escapes, and a missing value as an empty
+            // string. Numbers, booleans, objects and arrays keep their JSON form.
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return WriteOnOneLine(token);
+            }
+        }
+
+        private static string WriteOnOneLine(JToken token)
+        {
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(textWriter))
+                {
+                    // Symbol keeps NaN and the infinities as bare words; the default would put
+                    // quotes around them.
+                    writer.Formatting = Formatting.None;
+                    writer.FloatFormatHandling = FloatFormatHandling.Symbol;
+                    token.WriteTo(writer);
+                }
+
+                return textWriter.ToString();
+            }
+        }
     }
 }
